The start music is meant to play only while the main menu is open. Today it stops when the player moves to another scene, but it stays silent when the main menu comes back, unless a new GameManager has started in the meantime. Going to the menu a second or third time should bring the music back each time, and leaving should stop it each time. Moving between two scenes outside the menu should leave it stopped. After a reset or once the object is destroyed, the old GameManager must no longer react to scene loads.

The scene-load handler has two branches that do not fit together. On MainMenu it looks at soundAC and calls Play when the music is not playing, which is plainly meant to bring the music back. On any other scene it calls Stop and then removes itself from OnLoadScene. The branch that stops the music therefore also makes sure that the branch that resumes it never hears about the next menu load.

Suppose the music is playing and three events arrive: MainMenu, another scene type, MainMenu. Under the present lines the first event changes nothing because IsPlaying is true, and the second calls Stop and unsubscribes. The third never reaches the handler, so IsPlaying remains false while the menu is open. With the subscription kept, the first two events have the same effect on the music, and the third finds IsPlaying false in the main menu and calls Play. A fourth event for a different scene stops it again, and so on for as long as the object lives.

The cause is just that one unsubscription in the non-menu branch, so the fix is to stop removing the handler there. I considered resubscribing somewhere on the way back to the menu, but the class learns about that return through the very event it has dropped, so there is no natural place for it. I also considered starting the music afresh through SoundManager.Init on each menu load. That probably creates a second controller next to the stored one, whereas soundAC is already kept for stopping and resuming, and Play on it is what the menu branch calls today.

With the unsubscription gone, both branches do nothing except act on soundAC, and each begins with its own null test. I fold these into one early return and then compare two facts: whether the scene is the main menu and whether the music is playing. Play is called only when the menu is open and the music is silent, and Stop only when another scene loads and the music is on. When the two already agree, nothing happens, so repeated menu loads do not restart a running track.

That agreement case matters more than before, because the handler now also sees moves between two scenes outside the menu. At present the first such move removes the handler, so the second never arrives. In the new form the second does arrive, finds IsPlaying false, and neither Stop nor Play is called. The player hears no difference there, which is what I want.

A longer subscription makes its end more important. OnDestroy removes the handler from whatever EventsManager.Instance holds at that moment, which is right for an ordinary teardown. Reset, however, puts a new EventsManager in place before it reloads the level. By the time OnDestroy runs, the instance it reaches is the new one, and the removal does nothing there, since the handler is attached to the old manager.

Until now that gap was partly hidden, because leaving the menu had already detached the handler before most resets could happen. Now it would still be attached every time. So Reset removes the handler from the current manager just before replacing it. If anything else still holds the old manager and raises OnLoadScene on it, the outgoing GameManager stays quiet. The later removal in OnDestroy is then a harmless no-op, because taking away a delegate that is not attached has no effect in C#. The order of the surrounding steps in Reset stays as it is: hearts are zeroed first, and the star callback is cleared after the swap.

An object without audioStartMusic never gets a controller from Start, so soundAC is null unless something else sets it. The handler returns at once in that case, just as the null tests in both branches avoid touching it today. The sample program and the test helper both create the component through AddComponent, so they probably run without a clip and should notice nothing. The subscription line in Start does not move; I only note beside it how long it lasts. The descriptions of the class, of soundAC and of Reset have to say the same, and the comment that states the music never restarts has to go.

One thing still has to be checked: whether an AudioController can be played again after Stop, or whether SoundManager recycles it for other sounds. The existing menu branch assumes that Play works on a stopped controller, and I rely on the same assumption. If recycling does happen, the controller would need to be reserved for music, which belongs with the sound code and not here.

A test should raise MainMenu, another scene, MainMenu, and then the other scene again, checking IsPlaying after each: true, false, true, false. Two non-menu loads in a row should leave it false. It is also worth pinning that after Reset, raising the event on the manager that was current beforehand does not start or stop the old controller, and that a GameManager with no clip gets through the same sequence without an exception.

@@ -2,9 +2,10 @@
  * Holds game-wide state as a singleton: heart and star counters that drive the gift bar and menu
  * star feedback, lists that other objects register into, and first-launch and reset flags kept in
  * PlayerPrefs. Awake creates the run-time lists. Start schedules heart spawning, statically
- * batches sprites, starts the music and subscribes to scene loads. HandleLoadScene keeps the music
- * playing only in the main menu. Reset clears this state, marks a reset in PlayerPrefs and reloads
- * the level; the next Start plays a sound and removes the mark.
+ * batches sprites, starts the music and subscribes to scene loads. HandleLoadScene stops the music
+ * outside the main menu and resumes it on every return, until Reset or OnDestroy unsubscribes it.
+ * Reset clears this state, marks a reset in PlayerPrefs and reloads the level; the next Start plays
+ * a sound and removes the mark.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 		public static GameManager Instance;
 
 		public AudioClip audioStartMusic;
+		/// <summary>
+		/// Controller of the start music. It is kept while the music is stopped, because
+		/// HandleLoadScene plays it again when the main menu comes back.
+		/// </summary>
 		public AudioController soundAC { get; set; }
 
 		/// <summary>
@@ -229,6 +234,8 @@
 				// soundAC stays null and that handler does nothing.
 				this.soundAC = SoundManager.Instance.Init (SoundManager.SoundType.Music, this.audioStartMusic.name);
 			}
+			// Stays subscribed until Reset or OnDestroy, so leaving the main menu and coming back
+			// are both seen, however often that happens.
 			EventsManager.Instance.OnLoadScene += HandleLoadScene;
 
 			// After a Reset reload the key is found here, so the "Reset" sound plays and the key
@@ -257,29 +264,30 @@
 			Invoke("CountContiners", 1f);
 		}
 
+		/// <summary>
+		/// Ends the subscription made in Start. After a Reset it is already gone, and removing it
+		/// again does nothing.
+		/// </summary>
 		void OnDestroy()
 		{
-			EventsManager.Instance.OnLoadScene -= HandleLoadScene;  
-		}
-
+			EventsManager.Instance.OnLoadScene -= HandleLoadScene;
+		}
+
+		/// <summary>
+		/// The main menu resumes the music if it has stopped, and any other scene stops it if it
+		/// is playing. Moving between two other scenes leaves it stopped.
+		/// </summary>
 		void HandleLoadScene (Scene.Type scene)
 		{
-			// The main menu resumes the music if it has stopped. Any other scene stops it and
-			// unsubscribes, so this instance never restarts the music afterwards.
-			if (scene == Zalmera.Scene.Type.MainMenu) {
-				if (this.soundAC != null) {
-					if (!this.soundAC.IsPlaying) {
-						this.soundAC.Play ();
-					}
-				}
-			} else {
-					// Stop music
-					if (this.soundAC != null) {
-						if (this.soundAC.IsPlaying) {
-							this.soundAC.Stop ();
-						}
-					}
-					EventsManager.Instance.OnLoadScene -= HandleLoadScene;
+			if (this.soundAC == null) {
+				return;
+			}
+
+			bool inMainMenu = scene == Zalmera.Scene.Type.MainMenu;
+			if (inMainMenu && !this.soundAC.IsPlaying) {
+				this.soundAC.Play ();
+			} else if (!inMainMenu && this.soundAC.IsPlaying) {
+				this.soundAC.Stop ();
 			}
 		}
 
@@ -305,6 +313,8 @@
 		public void Reset()
 		{
 			this.HeartsCollected = 0;
+			// OnDestroy will only reach the new EventsManager, so leave the old one here.
+			EventsManager.Instance.OnLoadScene -= HandleLoadScene;
 			EventsManager.Instance = new EventsManager();
 			MenuCanvas.Instance.StarsAmmountChanged = null;
 			PlayerPrefs.SetInt(KEY_WAS_RESET, 1);
